The jump input treats any nonzero reading of the Jump axis as a press. With analog triggers or sticks, a light resting touch or a small drift registers as a jump. Because the axis value eases back toward zero, a release is also reported several physics steps late. I want to configure how far the axis must move before it counts as pressed, and how far it must fall back before it counts as released. That should work in the inspector and from code, for example a settings screen. With nothing configured, behaviour must stay exactly as it is now.

Right now `FixedUpdate` reads `Input.GetAxis` for "Jump" and branches on `jumpSignal != 0`. The comment above that test says it outright: any nonzero axis value counts as pressed, including partial analog input. The rest of the method is a small edge-detecting state machine. It moves between `JustHit`/`Hit` and `JustReleased`/`Released` based on the previous `_jumpState`. It stamps `_jumpStateMostRecentChangeTime` only on the two edges.

The weak point is that single comparison against zero. `GetAxis` is smoothed, so after a button or trigger is let go the value decays over several steps instead of dropping to zero. During those steps the receiver keeps reporting `Hit`. An analog trigger resting at a few percent never reads as released at all. The player input code watches for `JustReleased`, so a late or missing release changes gameplay, not just the numbers.

What I want is a threshold on the axis magnitude. A single threshold would solve the resting-touch problem but would add a new one. A signal hovering around the threshold would flip between `JustHit` and `JustReleased` on consecutive steps, and each flip rewrites the change time. So I am going with two thresholds and hysteresis. While the state is up, the magnitude must exceed `_pressThreshold` to become pressed. While the state is down, it stays pressed as long as the magnitude exceeds `_releaseThreshold`. The choice between the two depends on `_jumpState` before this step's update, which is exactly the value the existing branches already consult through `IsUp`/`IsDown`. That makes a small private helper `IsSignalPressed` the natural home for it. The branch bodies, including the edge-only time stamping, stay untouched.

I compare `Mathf.Abs(signal) > threshold`, strictly greater, with both thresholds defaulting to zero. With zeros, the test reduces to "magnitude above zero", which is the same as today's `jumpSignal != 0` for every real value, negative ones included. The default configuration therefore reproduces the current behaviour step for step, and `GetInputState` and `GetTimeOfPreviousInputStateChange` return what they return today. The strict comparison does mean a press threshold of 1 or more can never be exceeded by a normal axis. I state that in the field's summary rather than inventing an arbitrary upper cap.

Configuration comes in two forms. The fields are `[SerializeField]` so they can be tuned on the component. A public `SetThresholds` covers runtime changes such as an options menu. Both paths go through one `ClampThresholds` routine. It keeps the press threshold non-negative and pins the release threshold between zero and the press threshold. A release threshold above the press threshold would make no sense: a value between them would count as pressed when coming from up but released when coming from down, so the state would toggle every step. `OnValidate` calls the same clamp so inspector edits cannot leave that inverted state behind. I make it public to match how `FixedUpdate` is declared in this class.

Two examples, with press 0.5 and release 0.2. First, a trigger squeezed to 0.3 while the state is `Released`. Today that becomes `JustHit` and the time is stamped. With the new lines, 0.3 does not exceed 0.5, so the state stays `Released` and nothing is stamped. Second, the state is `Hit` and the axis is decaying with a value of 0.05. Today that is still nonzero, so the state stays `Hit`. With the new lines, 0.05 does not exceed 0.2, so the state becomes `JustReleased` and the release time is recorded on this step rather than a few steps later. A value of 0.45 while `Hit` stays `Hit` under both, because it exceeds the release threshold.

Other changes: the comment above the test is now false and needs rewriting to describe both thresholds and the zero default. The class summary should mention that analog input is filtered by configurable thresholds. Nothing outside the class changes. Callers still go through `GetInputState`, the enum is unchanged, and the component is still added and found the same way. Thresholds changed in the middle of a hold simply apply from the next physics step, since the helper reads the fields each time.

Tests should pin down a few things. With default thresholds, a sequence of readings such as 0, 0.01, 0.01, 0, -0.3, 0 yields the same states and change times as the current code. With press 0.5 and release 0.2, a rising reading of 0.3 does not press and 0.6 gives `JustHit`. Dropping to 0.3 keeps `Hit`, and dropping to 0.2 exactly gives `JustReleased`, because the comparison is strict. `SetThresholds(0.2f, 0.5f)` should end up with both at 0.2, and negative inputs should clamp to zero.

An alternative would be to rely on the Input Manager's own dead zone setting. That dead zone is symmetric, though, and lives in project settings rather than on this component, so it cannot give hysteresis or be adjusted per receiver at runtime. Keeping the logic here keeps it next to the state machine it feeds.

@@ -3,7 +3,8 @@
 namespace core
 {
     /// <summary>
-    /// Turns the Jump axis into edge states, sampled once per physics step.
+    /// Turns the Jump axis into edge states, sampled once per physics step. Analog input is
+    /// filtered by configurable press and release thresholds.
     /// </summary>
     public class InputReceiver : MonoBehaviour
     {
@@ -17,6 +18,18 @@
         }
 
         private const string c_jumpInputName = "Jump";
+        /// <summary>
+        /// Axis magnitude that must be exceeded to count as pressed while the state is up.
+        /// Zero means any nonzero value is a press; values of 1 or more can never be exceeded.
+        /// </summary>
+        [SerializeField]
+        private float _pressThreshold = 0f;
+        /// <summary>
+        /// Axis magnitude that must still be exceeded to stay pressed while the state is down.
+        /// Kept at or below the press threshold so a signal hovering near it does not flicker.
+        /// </summary>
+        [SerializeField]
+        private float _releaseThreshold = 0f;
         private InputState _jumpState = InputState.Released;
         /// <summary>
         /// Physics time of the last press or release edge, not of repeated held steps.
@@ -33,6 +46,18 @@
             return input == InputState.JustHit || input == InputState.Hit;
         }
 
+        public void SetThresholds(float pressThreshold, float releaseThreshold)
+        {
+            _pressThreshold = pressThreshold;
+            _releaseThreshold = releaseThreshold;
+            ClampThresholds();
+        }
+
+        public void OnValidate()
+        {
+            ClampThresholds();
+        }
+
         public InputState GetInputState()
         {
             return _jumpState;
@@ -43,13 +68,27 @@
             return _jumpStateMostRecentChangeTime;
         }
 
+        private void ClampThresholds()
+        {
+            _pressThreshold = Mathf.Max(0f, _pressThreshold);
+            _releaseThreshold = Mathf.Clamp(_releaseThreshold, 0f, _pressThreshold);
+        }
+
+        private bool IsSignalPressed(float signal)
+        {
+            float threshold = IsDown(_jumpState) ? _releaseThreshold : _pressThreshold;
+            return Mathf.Abs(signal) > threshold;
+        }
+
         public void FixedUpdate()
         {
             //only using jump button for game controls
             float jumpSignal  = Input.GetAxis(c_jumpInputName);
 
-            // Any nonzero axis value counts as pressed, including partial analog input.
-            if (jumpSignal != 0)
+            // The axis counts as pressed once its magnitude exceeds the press threshold, and stays
+            // pressed while it exceeds the release threshold. With both at zero any nonzero value,
+            // including partial analog input, is a press.
+            if (IsSignalPressed(jumpSignal))
             {
                 //if the previous input state was up, set it to justpressed, else set it to pressed
                 _jumpState  = IsUp(_jumpState) ? InputState.JustHit : InputState.Hit;
